DispHeader on the consider info control only works in one direction. Setting it to false hides the summary labels and lets the list fill the control, but setting it back to true changes nothing on screen, even though the property then reads true. A host that wants to let the user switch the header off and on cannot do so without recreating the control. Setting DispHeader to true after false should bring back the same labels and put the list below them again, sized to the control's current dimensions. Hiding should behave as it does today.

The DispHeader setter stores the new value and then acts only when that value is false, by calling disableHeaderControls. There is no branch for true, so after false and then true the field says the header is shown while nine labels are still invisible and the list is still docked to fill. The property reports a state that the control is not in, which is worse than refusing the change.

The cause is not only the missing branch. disableHeaderControls sets Visible to false on label2 to label5 and on the time, depth, nodes, nps and threads labels, then sets the list's Dock to Fill, and it keeps no record of where the list was. Showing the labels again is easy, but without that position the list would cover them. So hiding has to remember something about the layout, and showing has to use it.

The simplest thing to remember is the list's Top, but I do not want to store it as an absolute number. A host probably sets DispHeader to false in its designer code, before form scaling has run, and a Top taken then would be too small once the labels have been scaled. I store the distance from the lowest header label to the top of the list instead, and add it to the labels' bottom when the header returns. The labels carry whatever scaling has happened, and only the small gap can be slightly off. I could also set Dock to None and trust the framework to put the old bounds back, but I am not sure that survives scaling while docked, so I set the position explicitly.

Take a list whose Top is 40, with the lowest label ending at 36, in a control 300 high. Setting DispHeader to false gives a list from 0 to 300, both now and afterwards. Setting it to true does nothing under the present lines: the list stays at 0 to 300 and the labels stay hidden. With the new lines the saved gap is 4, so Top becomes 36 plus 4, which is 40, and Height becomes 260. If the control grew to 500 while the header was hidden, Top is still 40 and Height becomes 460, because the size comes from the current ClientSize and not from a saved one.

disableHeaderControls is public, so it can run twice: once directly and once through the property. On the second call the list is already docked and its Top says nothing about the gap, so I measure only while Dock is not Fill. A direct call still leaves the property reading true, as it does today, and assigning true after that remains a no-op because the setter compares values first. I leave that alone, since making the method change the property would alter what existing callers read.

Both directions must cover exactly the same labels, and two hand-kept lists of nine would drift apart. I put them in one array filled in the constructor, next to the existing check of dispHeader and ahead of it, so the array exists before anything can hide the header. It holds the nine labels that are hidden today and no others. The method that shows the header stays non-public, because DispHeader is the switch a host should use.

Two assumptions still have to be checked against the designer code: that all nine labels start out visible, and that the list starts undocked, since I return it to DockStyle.None. Both are probably so, because the list is placed under the labels and the header is shown by default.

A test should set DispHeader to false and then true on a fresh control and pin down that the list's Dock is None, that its Top equals the value from before, and that its bottom meets the client height. A second case should resize the control while the header is hidden, and a third should call disableHeaderControls twice before restoring. Checking Visible on the labels needs a shown parent, because that getter also reflects the parents' state.

@@ -38,6 +38,17 @@
         bool dispHeader = true;
 
         /// <summary>
+        /// Summary labels and captions that are hidden and shown together with the header.
+        /// </summary>
+        Control[] headerControls;
+
+        /// <summary>
+        /// Distance from the lowest header control to the top of the list, saved when the header
+        /// is hidden.
+        /// </summary>
+        int listGap;
+
+        /// <summary>
         /// Mirrors EnableMakeMove. It is also read when the context menu opens, to decide whether
         /// the play-move item is shown.
         /// </summary>
@@ -100,6 +111,10 @@
                 item.Tag = no++;
             }
 
+            headerControls = new Control[] {
+                label2, label3, label4, label5,
+                timeLabel, depthLabel, nodesLabel, npsLabel, threadsLabel };
+
             // With the field's default of true this branch is skipped, and the header labels stay
             // visible until DispHeader is set to false.
             if(!dispHeader)
@@ -138,8 +153,8 @@
         public event System.EventHandler<ConsiderEngineSettingsSelectEventArgs> Delete;
 
         /// <summary>
-        /// Only a change to false acts on the controls: it hides the header labels and docks the
-        /// list to fill. Setting true afterwards changes the field alone.
+        /// A change to false hides the header labels and docks the list to fill. A change back to
+        /// true shows the labels again and returns the list to its place below them.
         /// </summary>
         [DefaultValue(true)]
         public bool DispHeader
@@ -157,6 +172,10 @@
                     {
                         this.disableHeaderControls();
                     }
+                    else
+                    {
+                        this.enableHeaderControls();
+                    }
                 }
             }
         }
@@ -284,17 +303,34 @@
         /// </summary>
         public void disableHeaderControls()
         {
-            label2.Visible = false;
-            label3.Visible = false;
-            label4.Visible = false;
-            label5.Visible = false;
-            timeLabel.Visible = false;
-            depthLabel.Visible = false;
-            nodesLabel.Visible = false;
-            npsLabel.Visible = false;
-            threadsLabel.Visible = false;
+            // On a repeated call the list is already docked and its top no longer shows the gap.
+            if(this.thinkInfoListView.Dock != DockStyle.Fill)
+            {
+                listGap = this.thinkInfoListView.Top - headerControls.Max(c => c.Bottom);
+            }
+            foreach(Control control in headerControls)
+            {
+                control.Visible = false;
+            }
 
             this.thinkInfoListView.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Reverses disableHeaderControls. The list is placed relative to the labels, so it still
+        /// fits if they were scaled meanwhile, and takes the size the control has now.
+        /// </summary>
+        void enableHeaderControls()
+        {
+            foreach(Control control in headerControls)
+            {
+                control.Visible = true;
+            }
+
+            this.thinkInfoListView.Dock = DockStyle.None;
+            this.thinkInfoListView.Top = headerControls.Max(c => c.Bottom) + listGap;
+            this.thinkInfoListView.Width = this.ClientSize.Width;
+            this.thinkInfoListView.Height = this.ClientSize.Height - this.thinkInfoListView.Top;
         }
 
         /// <summary>
